In the local player's wish records, the speech bubble always takes its width from the width set on the text element, however short the message is. A short message therefore sits in a mostly empty bubble, although the row is meant to size the bubble to its text.

Let whoever sets up the row choose a maximum text width, so short messages get a narrower bubble and long ones wrap at that maximum. A minimum width should be available too. The bubble must still fit beside the avatar. Rows without a maximum must look as they do now.

The header comment says the text bubble is sized to the text, but that only holds for the height. The width given to m_Bg is m_Text.rectTransform.sizeDelta.x plus 30, and sizeDelta.x is whatever width was set on the text element, not what the message occupies. The height does use m_Text.preferredHeight, so the bubble grows downwards for long messages but never narrows for short ones.

Some numbers make it concrete. Say the text element is 180 wide and a message needs 92.4 units on one line, 20 high. Today the bubble comes out 210 wide and 36 high, with over half of it empty. With a maximum of 180 set, the text becomes 93 wide and the bubble 123 by 36. A message that needs 320 units and wraps to a height of 40 gives 210 by 56 today, and with the same maximum it still gives 210 by 56, because it is held at 180.

The obvious shortcut is to use m_Text.preferredWidth directly in the m_Bg line. That fails for long messages, since preferredWidth is the width without wrapping: the 320-unit message would get a 350-wide bubble. It would also leave the text element at its old width, so bubble and text could disagree. I would rather set the width of the text element itself and let the bubble line keep reading it. The sum stays the same, and the height is measured at the width the player will actually see.

The limit could come from the text element's current width, but once I shrink that element the original value is gone, and a later long message on the same row would be stuck at the narrow width. I would have to remember the first width and be sure it was captured in time. A serialized maximum avoids that state: each refresh works out the width from the message and the settings alone, so short, then long, then short again gives the right size each time. The price is that the number is entered on the component in addition to the text element, which I accept for something that is set once.

The maximum defaults to zero, which means the feature is off and FitTextWidth returns before touching anything. Rows already set up have no value for it, so they keep their current width. That matters because WishView refreshes these rows with a fixed total of 300, and nothing about that call has to change. The minimum also defaults to zero and only counts when a maximum is given; it is there so a very short message does not squeeze the bubble image too far. If the two settings conflict, the maximum wins.

A maximum can also be set too large for the row. The space for text is the total width less the avatar width and the 30 of padding. With 300 total and an 80-wide avatar that is 190, so a maximum of 240 is cut to 190 and the bubble is at most 220, exactly the space beside the avatar. As the 30 is now needed in two places, I give it a name, m_PaddingX, so the two sums cannot drift apart. A total too small even for avatar and padding would yield a negative width; I leave that alone, since it makes no sense as a row and the current caller is nowhere near it.

Order and rounding both matter. The width must be set before preferredHeight is read, because that height depends on the current width; done the other way round, the bubble would be sized for the previous wrapping. I also round the needed width up, so that 92.4 becomes 93 and a lost fraction does not send the last character to a second line. The comment after the bubble size says the wider of bubble and name block sets the content width, so a narrow bubble under a long name should be laid out as the comment describes, but I want to see that in a real row.

A test should pin down five cases: no maximum leaves the text width untouched, a short message narrows the bubble, a long one stops at the maximum, an oversized maximum is cut to the space beside the avatar, and a row refreshed with a short and then a long message widens again. What still has to be checked in the editor is how the text element is anchored. It is probably a child of the bubble with matching anchor and pivot, in which case it stays in place inside the narrower bubble; if the two differ, the text would shift when its width changes.

@@ -1,8 +1,10 @@
 /*
  * Lays out one wish-star record row for the local player, right-aligned within a given width. The
  * message depends on whether the wish was completed. The name and VIP badge form a left block, the
- * text bubble is sized to the text, and the avatar sits at the right edge. The resulting height
- * goes into the LayoutElement, where a parent layout can read it and PreferedHeight returns it.
+ * text bubble is sized to the text, and the avatar sits at the right edge. The text keeps the width
+ * set on it unless a maximum text width is given; then short messages get a narrower bubble. The
+ * resulting height goes into the LayoutElement, where a parent layout can read it and
+ * PreferedHeight returns it.
  * The avatar image is released when the row is disabled.
  */
 using UnityEngine;
@@ -26,6 +28,21 @@
     private RectTransform m_Bg;
     [SerializeField]
     private RectTransform m_Left;
+    /// <summary>
+    /// Widest the text may get before it wraps. Zero or less keeps the width set on the text.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxTextWidth = 0.0f;
+    /// <summary>
+    /// Narrowest the text may get, so the bubble image is not squeezed. Needs a maximum to count.
+    /// </summary>
+    [SerializeField]
+    private float m_MinTextWidth = 0.0f;
+
+    /// <summary>
+    /// Width the bubble has in addition to the text.
+    /// </summary>
+    private float m_PaddingX = 30.0f;
 
     /// <summary>
     /// Vertical padding above and below the text inside the bubble.
@@ -59,9 +76,12 @@
         // Left block width reaches from its origin to the badge's right edge.
         m_Left.sizeDelta = new Vector2(vipRectTransform.anchoredPosition.x + vipRectTransform.sizeDelta.x, m_Left.sizeDelta.y);
 
+        // Comes before the bubble size, since preferredHeight depends on the current text width.
+        FitTextWidth(totalWidth);
+
         // Bubble is text width plus 30 and height 6 * 2 + text height + 4; a 40-high text gives
         // 56.
-        m_Bg.sizeDelta = new Vector2(m_Text.rectTransform.sizeDelta.x + 30.0f, m_IntervalY * 2 + m_Text.preferredHeight + 4.0f);
+        m_Bg.sizeDelta = new Vector2(m_Text.rectTransform.sizeDelta.x + m_PaddingX, m_IntervalY * 2 + m_Text.preferredHeight + 4.0f);
 
         // The wider of bubble and name block sets the content width; x is its left edge once the
         // avatar width is reserved at the right.
@@ -85,6 +105,25 @@
         m_FaceItem.InitImageItem(record.playerInfo.id, record.playerInfo.sex);
     }
 
+    /// <summary>
+    /// Sets the text width to what the message needs on one line, within the minimum and maximum.
+    /// Leaves the text alone when no maximum is given.
+    /// </summary>
+    private void FitTextWidth(float totalWidth)
+    {
+        if (m_MaxTextWidth <= 0.0f)
+        {
+            return;
+        }
+
+        // The bubble has to fit beside the avatar, whatever maximum is set.
+        float room = totalWidth - m_FaceItem.GetComponent<RectTransform>().sizeDelta.x - m_PaddingX;
+        float maxWidth = Mathf.Min(m_MaxTextWidth, room);
+        // Rounded up, so a lost fraction does not push the last character onto a new line.
+        float width = Mathf.Max(Mathf.Ceil(m_Text.preferredWidth), m_MinTextWidth);
+        m_Text.rectTransform.sizeDelta = new Vector2(Mathf.Min(width, maxWidth), m_Text.rectTransform.sizeDelta.y);
+    }
+
     void OnDisable()
     {
         m_FaceItem.RelaseImage();
